When a recording nears its time limit, the bar's readout switches from the running time to a countdown. From then on the bar no longer shows how long the recording already is. The elapsed time only comes back when the recording is paused or interrupted. People who pace a talk by the clock lose that reference in exactly the last stretch where it matters most.

While a countdown is shown, the bar should also keep the elapsed time visible beside it, in a quieter style. Screen reader users should be able to read the elapsed time as well. With no limit pending, the bar should look exactly as it does today.

UpdateTime computes `clock` from `model.Seconds`. It then writes `_time.Text` as either `S.Bar_TimeLeft(HudParts.Clock(left))` when `SecondsUntilLimit` has a value, or `clock` when it does not. Once the limit is near, the only visible number in the live readout is therefore the remaining time. The elapsed `clock` still goes into `_pausedText` and `_interruptedText`, which sit behind `_pausedStatus` or `_interrupted` and are hidden while recording normally, and into the interruption card body, which exists only while a capture issue is listed. The accessible names follow the same pattern. When limited, `announced` becomes `S.Bar_A11y_StopsIn(...)`, and that one string goes on `_status`, `_time` and `_pausedText`, so the elapsed time is not reachable by either eye or screen reader.

The comment in UpdateTime gives its own example. With `Seconds` 125 and `SecondsUntilLimit` 35, the readout shows the time-left text for Clock(35) in the Warn brush, and only the paused texts hold Clock(125). Today the user sees "35 seconds left"-style text and nothing telling them they are at 2:05. After the change, the same input still puts the Warn time-left text in `_time`, and a smaller text next to it reads Clock(125). With `SecondsUntilLimit` null, for example `Seconds` 60, nothing differs: `_time` reads Clock(60) in Fg and the new text stays collapsed.

I want a second TextBlock in the `_live` panel, placed directly after `_time`. It uses the existing `HudParts.Text` three-argument form with the HUD caption style and the Fg2 brush, the same brush the issue rows use for their secondary detail. Its text is just `clock`, which is numeric and needs no new localized string. That matters, because I can only use `S` members that already exist.

I considered folding the elapsed time into `_time` itself, for example by formatting both into one string. That would need a new localized format combining the two values. It would also mix the Warn brush of the countdown with a number that is not a warning. A separate text keeps the countdown's tone as it is and lets the elapsed value sit visually lower in the hierarchy. I also considered a tooltip on the readout. The bar is mouse only and never takes focus, though, and a tooltip needs a hover, which defeats the glanceable purpose.

The visibility of the new text has to be decided in UpdateTime, not in Update. `SecondsUntilLimit` changes with the clock, and the limit can become active on a plain tick that raises only TimeChanged. If only Update toggled it, the countdown could appear without the elapsed text until the next Changed. Setting it in UpdateTime is cheap, because it is a single Visibility assignment. The file header comment says UpdateTime touches only clock texts and accessible names, so I amend it to mention this one visibility switch. I also extend the class summary so it describes the countdown behaviour.

Collapsed, not Hidden, is right when no limit is pending. The `_status` grid deliberately uses Hidden to keep `_live` and `_pausedStatus` the same size. Here, though, I do not want an empty gap beside the plain clock for the whole recording. The bar does get wider when the limit starts. It already does today, because the time-left text is longer than a bare clock constrained only by `MinWidth = 44`, and BarStack sizes the bar from the button row's natural width. So the new text adds to a width change that already happens at that moment rather than creating a new kind of jump.

Saving needs the same treatment `_time` gets. In UpdateTime, saving forces the Muted brush even near the limit. I give the elapsed text Muted while saving and Fg2 otherwise, so it does not look more alive than the main readout. While paused, the whole `_live` panel is Hidden by Update, so the new text disappears with it. `_pausedText` already shows the elapsed clock in that state, so nothing is lost. In the frozen interruption row the live panel is inside the collapsed `_controls`, which covers that case too. A lost microphone only swaps `_noMic` for the level bars, and those come after the new text in `_live`, so the order stays dot, countdown, elapsed, then the microphone state.

For accessibility, I leave `announced` exactly as it is, so the group, `_time` and `_pausedText` keep the same reading. I add a separate name on the new text, `S.Bar_A11y_Time(clock)`, the string the unlimited case already uses. A screen reader moving through the readout then hears the stop-in time and then the running time. The live setting on `_status` is Off, so setting this name every tick floods nothing, for the same reason the existing names are safe.

The comment in Update says the live dot disappears while saving and the time text turns muted. I extend it to include the elapsed text, since that comment explains why the time stays visible while saving. The UpdateTime example comment gains the new text's value so it stays accurate.

A test should pin the two regimes. With `SecondsUntilLimit` null, the elapsed text is collapsed regardless of `Seconds`. With a value, it is visible and reads `HudParts.Clock(Seconds)`. A second case should raise only TimeChanged while `SecondsUntilLimit` goes from null to a number, and check that the text appears without any Changed. A third should check the brush reference switches to Muted while `IsSaving` is true. The existing assertions on `_time`'s text and the shared announced names should stay untouched.

@@ -3,8 +3,9 @@
  * constructor assembles every element once, subscribes to the model's Changed, TimeChanged and
  * LevelChanged events, and then runs Update so the first layout already matches the model. Update
  * recomputes visibility, enabled state, labels and the Stop content, rebuilds the stacked note
- * rows and ends with UpdateTime. UpdateTime touches only the clock texts and accessible names, so
- * it is cheap enough to run on every tick. Button clicks call straight back into model methods,
+ * rows and ends with UpdateTime. UpdateTime touches only the clock texts, the visibility of the
+ * elapsed text beside a countdown and accessible names, so it is cheap enough to run on every
+ * tick. Button clicks call straight back into model methods,
  * and the private BarStack panel sizes the whole bar from the button row outward.
  */
 using System.Windows;
@@ -31,7 +32,8 @@
 /// The recording bar: a REC readout with level bars, Pause/Restart, a wide red Stop, Delete,
 /// then speaker notes, the camera preview toggle (only while the camera is on) and a drag grip.
 /// A lost microphone shows "No microphone" instead of the level bars; while paused the readout
-/// shows "Paused" with the time. Issue and limit rows stack above the controls, and an
+/// shows "Paused" with the time. Near a time limit the readout counts down and keeps the elapsed
+/// time beside it in a quieter text. Issue and limit rows stack above the controls, and an
 /// interruption swaps the controls for a frozen paused row. Timer ticks only update the texts.
 internal sealed class RecordingBarView : System.Windows.Controls.ContentControl
 {
@@ -62,6 +64,12 @@
     readonly StackPanel _live = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
     readonly FrameworkElement _liveDot = HudParts.LiveDot();
     readonly TextBlock _time = HudParts.Text("0:00", "Gartetix.Hud.Text.Timer");
+    /// <summary>
+    /// The elapsed time shown next to _time while it counts down to a limit; collapsed otherwise,
+    /// because without a limit _time already is the elapsed time. UpdateTime sets text, brush and
+    /// visibility.
+    /// </summary>
+    readonly TextBlock _elapsed = HudParts.Text("0:00", "Gartetix.Hud.Text.Caption", "Gartetix.Brush.Hud.Fg2");
     readonly TextBlock _noMic = HudParts.Text(S.Bar_NoMic, "Gartetix.Hud.Text.Caption");
     /// <summary>
     /// Four fixed bar heights that LevelBars draws; the live level itself arrives later through the
@@ -88,6 +96,10 @@
         Focusable = false;
         _liveDot.Margin = new Thickness(0, 0, 8, 0);
         _time.MinWidth = 44;
+        // Collapsed until UpdateTime sees a limit, so the plain running bar keeps its old width.
+        _elapsed.Margin = new Thickness(6, 0, 0, 0);
+        _elapsed.VerticalAlignment = VerticalAlignment.Center;
+        _elapsed.Visibility = Visibility.Collapsed;
         _noMic.Margin = new Thickness(4, 0, 8, 0);
         _noMic.VerticalAlignment = VerticalAlignment.Center;
         _noMic.TextWrapping = TextWrapping.Wrap;
@@ -95,6 +107,7 @@
         _level.SetResourceReference(LevelBars.InactiveBrushProperty, "Gartetix.Brush.Hud.Hair");
         _live.Children.Add(_liveDot);
         _live.Children.Add(_time);
+        _live.Children.Add(_elapsed);
         _live.Children.Add(_noMic);
         _live.Children.Add(_level);
         (_pausedStatus, _pausedText) = PausedStatus();
@@ -276,8 +289,8 @@
         _interrupted.Visibility = interrupted ? Visibility.Visible : Visibility.Collapsed;
         _live.Visibility = model.IsPaused ? Visibility.Hidden : Visibility.Visible;
         _pausedStatus.Visibility = model.IsPaused ? Visibility.Visible : Visibility.Hidden;
-        // The live dot disappears while saving, while the time text stays and UpdateTime turns it
-        // muted.
+        // The live dot disappears while saving, while the time text and any elapsed text beside a
+        // countdown stay and UpdateTime turns them muted.
         _liveDot.Visibility = model.IsSaving ? Visibility.Collapsed : Visibility.Visible;
         _noMic.Visibility = model.MicrophoneLost ? Visibility.Visible : Visibility.Collapsed;
         // The level bars go inactive while paused or saving.
@@ -328,7 +341,8 @@
     {
         var model = _model;
         // Example: with Seconds 125 and SecondsUntilLimit 35 the readout shows the time-left text
-        // for Clock(35) in the Warn brush, while the paused texts still show Clock(125).
+        // for Clock(35) in the Warn brush and the elapsed text beside it shows Clock(125), as do
+        // the paused texts.
         var clock = HudParts.Clock(model.Seconds);
         var limited = model.SecondsUntilLimit;
         _time.Text = limited is int left ? S.Bar_TimeLeft(HudParts.Clock(left)) : clock;
@@ -336,6 +350,16 @@
         // otherwise the normal foreground.
         _time.SetResourceReference(TextBlock.ForegroundProperty, model.IsSaving ? "Gartetix.Brush.Hud.Muted"
             : limited is not null ? "Gartetix.Brush.Hud.Warn" : "Gartetix.Brush.Hud.Fg");
+        // A limit can start on a plain tick without a Changed event, so the elapsed text is
+        // switched here rather than in Update. It never takes the Warn brush: only the countdown
+        // is the warning.
+        _elapsed.Visibility = limited is null ? Visibility.Collapsed : Visibility.Visible;
+        _elapsed.Text = clock;
+        _elapsed.SetResourceReference(TextBlock.ForegroundProperty,
+            model.IsSaving ? "Gartetix.Brush.Hud.Muted" : "Gartetix.Brush.Hud.Fg2");
+        // The elapsed text reads as the running time on its own, so a screen reader can reach it
+        // even while the shared name below announces the limit.
+        AutomationProperties.SetName(_elapsed, S.Bar_A11y_Time(clock));
         _pausedText.Text = S.Bar_Paused(clock);
         _interruptedText.Text = S.Bar_Paused(clock);
         // Only refreshed when an interruption card exists; RebuildRows resets the reference so a
